Matrix44.inverse gives unusable results for matrices that have an axis scaled to zero. When such an object also has an offset along the flattened axis, the inverse loses its position, and some turned flat matrices lose an axis that could still be recovered. Inverting these should still bring a point back to the right place on every axis that has not collapsed, whatever the offset. Values along the collapsed direction stay meaningless. Invertible matrices must keep their inverse, apart from rounding, and the argument must stay untouched. Touch positions are converted through this method, so this matters.

inverse copies the argument into mat2, starts newmat as identity, and runs Gauss-Jordan over all four rows and columns. For column i it takes the row at or below i with the largest absolute value, swaps it up, scales it and clears the column elsewhere. If the pivot is zero after the swap it just continues with the next column. For a well-behaved matrix that is correct; the trouble starts when the matrix is singular.

The first cause is the translation row. Row 3 takes part in the pivot search like any other row, although in an ordinary transform it holds an offset and not an axis. When the z axis is scaled to 0 but the offset has a z component, that component is the only nonzero value left in column 2. The search takes it as the pivot, and from then on the position is used up standing in for the missing axis.

Concretely, take scale (2,2,0) followed by translation (500,425,7). Under the present lines the elimination finishes with a bottom row of (0,0,1,0) in newmat, and row 2 carries roughly -35.7 and -30.4 in x and y. The point (504,429,0) then comes back as (252,214.5,1), so the offset is never subtracted. With a z offset of 0 instead of 7, the same x and y come back as about (2,2), which shows that depth alone decides whether the answer is usable.

It is fair to say that the point (504,429,7), lying exactly in the flattened plane, does come back as about (2,2,1) today. The error only shows for points off that plane. But the touch code multiplies a position by the inverse of an object's matrix, and that position probably carries no matching depth. An x and y that swing with z are of no use there.

The second cause is the skip itself. Once a column is passed over, the search for the next column starts one row further down, so the row at the skipped position is never considered again, even if it holds a perfectly good axis. A matrix with rows (0,2,0,0), (0,0,0,0), (0,0,1,0), (0,0,0,1) shows it. Column 0 is empty and skipped, column 1 looks only from row 1 down and finds nothing, and the 2 in row 0 is ignored. The result is identity, so (0,4,0) stays (0,4,0), although (2,0,0) is a point that really maps there.

A quarter turn on a flattened matrix is worse in practice, because the cosine is unlikely to come out as exactly zero in single precision. Column 0 then holds a value around 1e-7 that is not equal to 0, so it is accepted as a pivot and its row is scaled by something in the order of ten million. The good 2 beside it is in the same row and is blown up with it.

For the translation I separate the two jobs. If the last column is exactly (0,0,0,1), the matrix is affine and only the upper 3x3 needs reducing. The bottom row of the inverse is then the negated offset taken through the inverted 3x3. The existing loops are already bounded by n, so choosing 3 or 4 for n confines them to the right block, and row 3 of mat2 keeps the original offset until it is needed at the end.

For the lost axes I pick the largest element among all rows and columns not yet solved, instead of walking the columns in order. The chosen row p moves to the position of its column i, so one solved flag per index covers both the row and the column. A swap only involves two open positions, so a finished row never moves. When the largest remaining element is zero, everything still open is zero, and stopping is right.

The obvious alternative is a tolerance on the pivot in place of the comparison with 0. I don't want it: a legitimate scale of 1e-6 has to remain invertible, and any cutoff would need a reference magnitude that offsets and mixed scales easily distort. Taking the largest element first handles the quarter turn without a threshold, because the 2 is used before the tiny residue, and what is left in the flattened row is zero.

Going through the first example again, the pivots are 2 and 2, and the third search finds only zero and stops. The 3x3 part of the inverse is diag(0.5,0.5,1) and the bottom row becomes (-250,-212.5,-7). The point (504,429,0) returns (2,2,-7). The x and y are right, and the -7 lies along the collapsed axis, where no value is more correct than another. In the second example the 2 is taken first, its row moves to position 1, and (0,4,0) returns (2,0,0).

Matrices whose last column is anything else still go through the full 4x4 reduction, now with the wider search. Testing the last column with exact equality is deliberate. Products of scale, rotation and translation should keep that column exact, since each of its entries is only multiplied by 0 or 1 and summed. A nearly affine matrix simply takes the general route, as it does now.

Invertible matrices have only one inverse, so for them the pivot order affects rounding and nothing else. Pure translations actually gain: an offset of 500 is currently picked as a pivot and goes through 1/500, which a float cannot hold exactly, whereas the 3x3 is now identity and the offset is just negated. I accumulate by subtracting from the zeros already in row 3, so a zero offset doesn't turn into negative zero.

The pivot comparison starts from the first open element rather than from zero. That way a NaN sitting there is still chosen, is not equal to 0, and spreads into the result as it does today, instead of being mistaken for an empty block. Nothing changes in the signature, the argument is still only copied, and the result is still a fresh instance. The descriptions of singular handling need rewording, since the result is no longer simply whatever had been reached when a column was skipped.

Tests should pin the two worked examples, then the general property behind them: for a flattened matrix M and a point q that M can produce, taking q through the inverse and then through M gives q again within a small tolerance. I would also vary the offset along the flattened axis and check that x and y stay put. A quarter turn with one zero scale, a tiny but nonzero scale, a pure translation and an invertible matrix with a different last column cover the rest.

@@ -2,9 +2,11 @@
  * Holds a 4x4 float matrix as 16 row-major floats in m, using the row-vector convention: points
  * multiply on the left and translation sits at indices 12 to 14. Factories build identity, scale,
  * Z-rotation and translation matrices. multiplay and operator* combine them so that A*B applies A
- * first, and inverse uses Gauss-Jordan elimination. vec3_Transform applies a matrix to a point
- * with w=1. Every factory and operation returns a new instance, while both indexers write directly
- * into m.
+ * first. inverse uses Gauss-Jordan elimination with full pivoting; when the last column is
+ * (0,0,0,1) it reduces only the upper 3x3 and derives the translation row from that, so an axis
+ * scaled to 0 does not disturb the position or the remaining axes. vec3_Transform applies a matrix
+ * to a point with w=1. Every factory and operation returns a new instance, while both indexers
+ * write directly into m.
  */
 using System;
 
@@ -70,24 +72,56 @@
 			return re;
 		}
 		
-		//(逆行列) 引数は変更しない。特異行列は途中までの結果を返す
+		//アフィン行列か（最後の列が 0,0,0,1）
+		private static bool isAffine(Matrix44 mat){
+			return mat[0, 3] == 0 && mat[1, 3] == 0 && mat[2, 3] == 0 && mat[3, 3] == 1;
+		}
+		
+		//未処理の行と列から絶対値最大の要素を探す（未処理が残っている前提）
+		private static void findPivot(Matrix44 mat, bool[] solved, out int row, out int column){
+			
+			row = -1;
+			column = -1;
+			int j, k;
+			for (j = 0; j < solved.Length; j++){
+				if (solved[j]){
+					continue;
+				}
+				for (k = 0; k < solved.Length; k++){
+					if (solved[k]){
+						continue;
+					}
+					// Starts from the first open element, so a NaN there is kept and spreads
+					// into the result instead of looking like an empty block.
+					if (row < 0 || Common.ABS(mat[j, k]) > Common.ABS(mat[row, column])){
+						row = j;
+						column = k;
+					}
+				}
+			}
+		}
+		
+		//(逆行列) 引数は変更しない。特異行列は解ける軸だけを戻し、
+		//潰れた向きの値は意味を持たない
 		public static Matrix44 inverse(Matrix44 mat){
 			
-			// Every row operation on the copy mat2 is mirrored on newmat, so once mat2 is reduced
-			// to identity, newmat holds the inverse.
+			// An affine matrix only needs its upper 3x3 reduced. Its translation row stays out of
+			// the pivot search, where an offset could be taken in place of a flattened axis.
+			bool affine = isAffine(mat);
+			
+			// Every row operation on the copy mat2 is mirrored on newmat, so once the leading n x n
+			// block of mat2 is reduced to identity, the same block of newmat holds its inverse.
 			Matrix44 newmat = identity();
 			Matrix44 mat2 = new Matrix44(mat);
-			int i, j, k;
-			int n = 4;
-			
-			for (i = 0; i < n; i++){
-				//ピボットは絶対値最大の行
-				int p = i;
-				for (j = i + 1; j < n; j++){
-					if (Common.ABS(mat2[j, i]) > Common.ABS(mat2[p, i])){
-						p = j;
-					}
-				}
+			int i, j, k, p;
+			int n = affine ? 3 : 4;
+			// solved[i] means column i is reduced and its pivot row sits at row i.
+			bool[] solved = new bool[n];
+			
+			for (int step = 0; step < n; step++){
+				//ピボットは残り全体で絶対値最大の要素（p行i列）
+				findPivot(mat2, solved, out p, out i);
+				// Rows p and i are both still open, so the swap never moves a finished row.
 				if (p != i){
 					for (k = 0; k < n; k++){
 						float t = mat2[i, k];
@@ -98,11 +132,13 @@
 						newmat[p, k] = t;
 					}
 				}
-				// A zero pivot after the swap means the column has nothing to eliminate; the
-				// column is skipped and the result stays partial.
+				// The pivot is the largest element left, so zero here means every open row and
+				// column is empty. Those axes are flattened and cannot be recovered; the solved
+				// ones are already complete.
 				if (mat2[i, i] == 0){
-					continue;
-				}
+					break;
+				}
+				solved[i] = true;
 				// Scales the row so that its pivot becomes 1; for diag(2, 4, 1, 1), rows 0 and 1
 				// are scaled by 0.5 and 0.25, giving an inverse of diag(0.5, 0.25, 1, 1).
 				float pivot = 1 / mat2[i, i];
@@ -118,6 +154,16 @@
 							mat2[j, k] = mat2[j, k] - mat2[i, k] * pivot;
 							newmat[j, k] = newmat[j, k] - newmat[i, k] * pivot;
 						}
+					}
+				}
+			}
+			if (affine){
+				// Row 3 of mat2 still holds the original translation. The inverse has to undo it
+				// before the axes, so its own translation is the negated offset times the
+				// inverted 3x3.
+				for (j = 0; j < n; j++){
+					for (k = 0; k < n; k++){
+						newmat[3, k] = newmat[3, k] - mat2[3, j] * newmat[j, k];
 					}
 				}
 			}
